The tab strip filler in the self-drawn tab control only works for a single row of tabs along the top. The unused part of the tab row is computed from the last tab alone and always from the top edge down. With tabs at the bottom, left or right, it paints a block across the page area. With multiline tabs, it paints over tabs in rows that reach further than the row holding the last tab. The empty part of every tab row should get the tab-row colour on whichever side the tabs sit, without covering real tabs or the page. The look of a single top row should stay the same.

After every WM_PAINT, the WndProc override takes the rectangle of the last tab from GetTabRect(TabCount - 1). It then fills the rectangle from last.Right to Width, and from y 0 down to last.Bottom, with TabCloseBackColor. Last it draws a border one pixel outside DisplayRectangle. That fill is right for exactly one layout: tabs along the top, all in one row. Only then is the last tab the far end of the only row, and is the band above its bottom edge the whole tab strip.

Alignment is never consulted. With TabAlignment.Bottom, say the control is 300 pixels high and the last tab sits at Top 278, Bottom 298, Right 200. The fill then runs from x 200 to the right edge and from y 0 to 298. That is nearly the full height of the control beside the tab, painted over the page region, apart from whatever child clipping spares. With Left or Right alignment the tabs stack vertically, so "right of the last tab, from the top" is again the wrong place: the empty part of the strip is below the last tab.

Multiline tabs break it too, even on top. Say row one spans x 2 to 300 at y 2 to 22, and the last tab is in row two, ending at x 200 with y 22 to 42. The current fill covers x 200 onward for y 0 to 42. It paints over the row-one tabs between 200 and 300. The cause is the same as with alignment: one tab's rectangle is taken to describe the whole strip.

The fix I want works per row. I collect every tab rectangle once. For each tab, I check whether it is the far end of its row. For horizontal alignments, a row is the set of tabs sharing the same Top, and the far end is the one with the greatest Right. For vertical alignments, a row shares the same Left, and the far end has the greatest Bottom. Beyond each row end I fill to the control edge along the row direction. Across the row, I keep to the tab's own band, except that the outermost row stretches out to the control edge. For Top that means down from 0. For Bottom it means down to Height. For Left it starts from x 0, and for Right it runs to Width. The outermost row is found from the union of all tab rectangles. This keeps the single-row Top case identical to today. There the only row end is the last tab, its Top equals the union's Top, so the fill is x last.Right to Width and y 0 to last.Bottom, exactly as now. The configured tab control in the main form depends on that look, so keeping it is a requirement, not an accident.

I considered two simpler fixes. One is a switch on Alignment that still uses only the last tab. It would fix the Bottom/Left/Right cases, but it would still paint over longer rows in multiline mode. The other fills the whole union of tab rectangles' band and lets the tabs redraw over it. That cannot work here, because the fill happens after the control has painted, through CreateGraphics, so anything painted then stays on top. Filling only beyond each row end avoids touching any tab at all.

Ties and degenerate cases behave sensibly. Two tabs in one row that share the same far edge both count as its end, so that row is filled twice. The comparison is O(n²) over the tab count, which is negligible for a tab control. When a single row scrolls and the last tab's rectangle lies past the edge, Width - tab.Right goes negative, just as it does with the present lines, so nothing new is painted there. The page border drawing and the TabCount > 0 guard stay as they are, and OnDrawItem is untouched.

The same Bottom example then fills x 200 to Width and y 278 to 300: only the strip beside the last tab, down to the bottom edge. The multiline example fills x 300 to Width for y 0 to 22, and x 200 to Width for y 22 to 42. Neither rectangle touches a tab. For Left alignment, a last tab at x 2 to 24 ending at y 150 gives a fill from x 0 to 24 and from y 150 to Height.

The work moves into a private helper called from WndProc with the graphics and brush it already creates. A small static check decides whether a tab ends its row. The local for the last tab becomes unnecessary. The WndProc summary says it fills "the tab row beside the tabs". That stays roughly true but understates the behaviour now, so I reword it to say every tab row is filled beyond its last tab, on whichever side the tabs are aligned.

A test should pin down four layouts. First, the rectangle produced for a single top row equals the old one. Second, with Bottom alignment nothing above the last tab's Top is filled. Third, in multiline top mode each row gets its own fill starting at its own far edge. Fourth, Left and Right alignments fill below the last tab of each column, with the outermost column reaching the control edge.

@@ -56,25 +56,77 @@
         }
 
         /// <summary>
-        /// After the control has painted, fills the tab row beside the tabs and draws the page
-        /// border.
+        /// After the control has painted, fills every tab row beyond its last tab, on whichever
+        /// side the tabs are aligned, and draws the page border.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT && TabCount > 0)
             {
-                Rectangle last = GetTabRect(TabCount - 1);
                 Rectangle page = DisplayRectangle;
                 page.Inflate(1, 1);
                 using (Graphics g = CreateGraphics())
                 using (SolidBrush brush = new SolidBrush(TabCloseBackColor))
                 using (Pen pen = new Pen(TabPageBorderColor))
                 {
-                    g.FillRectangle(brush, last.Right, 0, Width - last.Right, last.Bottom);
+                    FillTabRows(g, brush);
                     g.DrawRectangle(pen, page);
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the part of each tab row that lies beyond its last tab. The outermost row is
+        /// stretched to the control edge on the side the tabs are aligned to.
+        /// </summary>
+        private void FillTabRows(Graphics g, Brush brush)
+        {
+            bool vertical = Alignment == TabAlignment.Left || Alignment == TabAlignment.Right;
+            Rectangle[] tabs = new Rectangle[TabCount];
+            Rectangle all = Rectangle.Empty;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i] = GetTabRect(i);
+                all = i == 0 ? tabs[i] : Rectangle.Union(all, tabs[i]);
+            }
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (!IsRowEnd(tabs, i, vertical))
+                {
+                    continue;
+                }
+                Rectangle tab = tabs[i];
+                if (vertical)
+                {
+                    int left = Alignment == TabAlignment.Left && tab.Left == all.Left ? 0 : tab.Left;
+                    int right = Alignment == TabAlignment.Right && tab.Right == all.Right ? Width : tab.Right;
+                    g.FillRectangle(brush, left, tab.Bottom, right - left, Height - tab.Bottom);
+                }
+                else
+                {
+                    int top = Alignment == TabAlignment.Top && tab.Top == all.Top ? 0 : tab.Top;
+                    int bottom = Alignment == TabAlignment.Bottom && tab.Bottom == all.Bottom ? Height : tab.Bottom;
+                    g.FillRectangle(brush, tab.Right, top, Width - tab.Right, bottom - top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other tab in the same row reaches further along the row.
+        /// </summary>
+        private static bool IsRowEnd(Rectangle[] tabs, int index, bool vertical)
+        {
+            Rectangle tab = tabs[index];
+            foreach (Rectangle other in tabs)
+            {
+                if (vertical ? other.Left == tab.Left && other.Bottom > tab.Bottom
+                             : other.Top == tab.Top && other.Right > tab.Right)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
